The placement hologram only works for placeable entities whose whole look sits in one mesh on the root object. If an entity is built from several parts, only the root mesh turns red when placement is blocked and only the root hides when the player looks at nothing. Colliders on child parts stay active in the hologram, so they can get in the player's way. An entity with no mesh on its root cannot show a hologram at all. Multi-part placeables should get a full hologram: every visible part tinted, shown and hidden together, and no part solid.

At present UpdateBlueprint clones placeable.placeableEntity and removes colliders found by blueprint.GetComponents<Collider>(). That call only looks at the root GameObject. It then caches blueprint.GetComponent<MeshRenderer>() as blueprintRenderer. From then on everything goes through that one renderer. SetMaterial rewrites its sharedMaterials array, and HandleRenderer toggles its enabled flag. Nothing in the clone below the root is touched.

This leads to three concrete gaps. First, a child part keeps its original materials, so a blocked placement shows partly in the bad material and partly in the normal look. Second, when UpdateHitPoint fails, the root is hidden but the children keep drawing wherever the clone last stood. Third, a child collider stays live on a hologram that moves with the player's view every frame, and it probably intercepts the same ray UpdateHitPoint casts. There is also a worse case. If the entity's root carries only a Transform and its meshes sit on children, GetComponent returns null. The first SetMaterial(true) then throws on blueprintRenderer.sharedMaterials. The coroutine dies right after Instantiate and leaves an untinted, solid clone in the scene.

Take a root with a MeshRenderer and two child MeshRenderers, one child holding a BoxCollider, and suppose CanPlace returns false. Today the root switches to clManager.badMaterial, both children keep their own materials, and the BoxCollider stays enabled. With the change, all three renderers get badMaterial in every material slot and the BoxCollider is disabled and destroyed. If the player then looks at the sky, today only the root disappears. With the change, all three parts disappear.

The fix is to collect every MeshRenderer in the clone once, right after instantiation, into a blueprintRenderers array. SetMaterial and the show/hide logic then loop over that array. The collider loop switches to GetComponentsInChildren<Collider>(true). I include inactive objects for colliders because a part that a script on the clone activates later should not become solid either. Colliders are still disabled before Destroy, for the same reason the existing comment gives.

For renderers I use the default GetComponentsInChildren<MeshRenderer>(), which skips inactive GameObjects. I keep only the renderers that are enabled at clone time. An entity may ship with a deliberately hidden part, and showing it as soon as the hologram is drawn would misrepresent the object. Enabling a renderer on an inactive object would do nothing visible anyway. One side effect: a root renderer that is disabled in the prefab was forced on by the old HandleRenderer, and now it stays off. Given the reasoning above, that is the more honest result.

I considered keeping blueprintRenderer as the single source and just adding child handling beside it. That would split every operation into a root path and a child path. A single array that already includes the root is simpler. The root's renderer is found by GetComponentsInChildren as well, so nothing is handled twice. Still, blueprintRenderer is protected and four subclasses derive from this class, so it may be read somewhere. I keep the field and still assign it from GetComponent, and its comment now says it can be null for child-only entities. Existing subclass code reading it gets exactly what it gets today whenever it got anything at all.

HandleRenderer currently uses blueprintRenderer.enabled as its state. With many renderers there is no single flag to read, and the root may not exist. I add an isDrawn field next to isGood that plays the same role for visibility. A small SetVisible helper stores the flag and applies it to every collected renderer. UpdateBlueprint sets isDrawn to true after collecting, because the kept renderers are by construction the enabled ones. The first hide then really runs and is not skipped against a stale cache. The structure of HandleRenderer stays the same: CanPlace still drives the material swap through isGood, and drawing still toggles only on a change.

SetMaterial keeps its approach of copying sharedMaterials, overwriting every slot and assigning the array back. It now does this per renderer, so parts with different slot counts each get their own correctly sized array. An entity with no mesh renderers at all yields an empty array, and both loops do nothing instead of throwing.

The file header says UpdateBlueprint clones the entity without colliders and that the hologram is hidden and re-tinted. Both statements remain true but should say they cover all parts, so I adjust that sentence. The comment above the collider loop also needs to say why child colliders are included. ShPlaceable starts the coroutine the same way as before, and OnDestroy still destroys the whole clone, children included, so neither needs to change.

A test should build an entity with a MeshRenderer-less root, two child MeshRenderers (one with two material slots) and a child collider on an inactive object. Starting UpdateBlueprint should then not throw. Both children should hold goodMaterial in every slot, and the inactive child's collider should be disabled. Forcing CanPlace false should put badMaterial on both. A failing UpdateHitPoint should disable both renderers, and a renderer disabled in the prefab should stay disabled throughout.

@@ -1,8 +1,9 @@
 /*
  * Shows a placement hologram for a placeable item. UpdateBlueprint clones the item's placeable
- * entity without colliders. At the end of every frame it moves the clone to the item's hit point,
- * facing back toward the player. HandleRenderer hides the clone when there is no hit point and
- * swaps between the manager's good and bad materials as CanPlace changes. isGood caches the
+ * entity without colliders on any of its parts. At the end of every frame it moves the clone to the
+ * item's hit point, facing back toward the player. HandleRenderer hides every part of the clone
+ * when there is no hit point and swaps all of its meshes between the manager's good and bad
+ * materials as CanPlace changes. isGood caches the
  * current material so the swap runs only on a change, and OnDestroy removes the clone together
  * with this component.
  */
@@ -18,7 +19,19 @@
     /// </summary>
     protected GameObject blueprint;
     protected Transform blueprintTransform;
+    /// <summary>
+    /// Renderer on the hologram's root object, or null when only its children carry meshes.
+    /// </summary>
     protected MeshRenderer blueprintRenderer;
+    /// <summary>
+    /// Every enabled mesh renderer in the hologram, the root's included, so multi-part entities
+    /// are tinted and hidden as a whole.
+    /// </summary>
+    protected MeshRenderer[] blueprintRenderers;
+    /// <summary>
+    /// Whether the hologram is currently shown; it lets HandleRenderer skip redundant toggles.
+    /// </summary>
+    protected bool isDrawn;
     /// <summary>
     /// Whether the good material is applied; it lets HandleRenderer skip redundant material writes.
     /// </summary>
@@ -48,13 +61,16 @@
             material = clManager.badMaterial;
         }
         // sharedMaterials returns a copy of the array, so every slot is overwritten and the array
-        // is assigned back.
-        Material[] materials = blueprintRenderer.sharedMaterials;
-        for (int i = 0; i < materials.Length; i++)
+        // is assigned back, once for each part.
+        foreach (MeshRenderer eachRenderer in blueprintRenderers)
         {
-            materials[i] = material;
+            Material[] materials = eachRenderer.sharedMaterials;
+            for (int i = 0; i < materials.Length; i++)
+            {
+                materials[i] = material;
+            }
+            eachRenderer.sharedMaterials = materials;
         }
-        blueprintRenderer.sharedMaterials = materials;
     }
 
     // Updates the placeable's hologram every frame.
@@ -63,14 +79,26 @@
         // Generate the blueprint from the shared placeable object.
         blueprint = Instantiate(placeable.placeableEntity);
         // Disabling first stops the colliders acting at once, since Destroy only takes effect
-        // later in the frame.
-        foreach (Collider eachCollider in blueprint.GetComponents<Collider>())
+        // later in the frame. Child parts, inactive ones included, are stripped as well so no
+        // part of the hologram is solid.
+        foreach (Collider eachCollider in blueprint.GetComponentsInChildren<Collider>(true))
         {
             eachCollider.enabled = false;
             Destroy(eachCollider);
         }
         blueprintTransform = blueprint.GetComponent<Transform>();
         blueprintRenderer = blueprint.GetComponent<MeshRenderer>();
+        List<MeshRenderer> renderers = new List<MeshRenderer>();
+        foreach (MeshRenderer eachRenderer in blueprint.GetComponentsInChildren<MeshRenderer>())
+        {
+            // Parts the entity keeps hidden by design stay hidden on the hologram as well.
+            if (eachRenderer.enabled)
+            {
+                renderers.Add(eachRenderer);
+            }
+        }
+        blueprintRenderers = renderers.ToArray();
+        isDrawn = true;
         SetMaterial(true);
         // Runs until the coroutine is stopped or this object is destroyed.
         while (true)
@@ -108,14 +136,24 @@
             {
                 SetMaterial(false);
             }
-            if (!blueprintRenderer.enabled)
+            if (!isDrawn)
             {
-                blueprintRenderer.enabled = true;
+                SetVisible(true);
             }
         }
-        else if (blueprintRenderer.enabled)
+        else if (isDrawn)
         {
-            blueprintRenderer.enabled = false;
+            SetVisible(false);
+        }
+    }
+
+    // Shows or hides every part of the placeable's hologram.
+    protected void SetVisible(bool visible)
+    {
+        isDrawn = visible;
+        foreach (MeshRenderer eachRenderer in blueprintRenderers)
+        {
+            eachRenderer.enabled = visible;
         }
     }
 }
